A request to set players active can name any number of matchmakings, but it can only be sent as one message. A caller who wants smaller messages has to slice the lists by hand and then join the replies.

Let a request be divided into several, each naming at most a given number of matchmakings, with every player id and the same passthrough in each. A limit below one should be refused. Also let the activated players of several replies be gathered into one reply, with repeated players kept. Existing constructors, properties and printed text must stay as they are.

The request holds two lists and a passthrough, and nothing in the class helps once the list of matchmakings grows long. The three-argument constructor keeps whatever lists it is given, by reference, and the object then stands for one message covering everything. The reply has the same shape: one property, activatedPlayerIds, holding a flat list of PlayerAndStatus entries.

A caller who wants smaller messages therefore has to do the slicing outside. That is easy to get slightly wrong: the last short slice, the empty list, a forgotten passthrough, or a player list shared between several requests and later changed through one of them. The class that owns both lists is the right place to settle those points once.

There are two lists I could divide on. Dividing the players would give each message only some of them, and that is safe only if the service treats every request as an addition. If it treats the player list as the full set of active players for a matchmaking, a second message would undo the first. I cannot settle that from this code, so I divide on the matchmakings. Each part then names every player, and each matchmaking still meets the complete player list in exactly one part, provided the ids are distinct.

I make this a method returning a list of requests, not a new property. These classes are message models whose properties are probably serialized, and an extra public property could end up in what is sent. A method carries no such risk. The parts are ordinary SetMatchmakingPlayersActiveRequest objects, and SetMatchmakingPlayersActiveMessage already has a constructor that takes one, so each part can be wrapped and sent like any other request.

Take matchmakings m1, m2 and m3, players p1 and p2, and passthrough "x". Today those values make one request object naming all three matchmakings, and that is the only form on offer. With a limit of 2, the new method returns two requests: the first names m1 and m2, the second names m3, and both carry p1, p2 and "x". With a limit of 3 or more it returns a single request with the same contents as the source.

The edges follow from always producing at least one part. An empty matchmaking list gives one request with an empty list, and a null list gives one request with a null list, so a caller who loops over the result sends what would have been sent undivided. Returning nothing in those cases would silently drop a message that goes out today. A null player list likewise stays null in each part, since turning it into an empty list could mean something else to the service.

A limit of zero or less has no sensible meaning, and in a loop that advances by the slice size a zero would never finish. I refuse it with ArgumentOutOfRangeException before anything is built. The loop advances by the number of ids actually taken, not by the limit, so a very large limit such as int.MaxValue cannot overflow the position.

Because the constructor stores references, the method has to hand it copies. GetRange already gives a fresh list for the matchmakings, and the players are copied for each part. Changing one part then affects neither its siblings nor the source request. The cost is one short list of strings per message, which is small next to sending it. The constructor itself keeps storing by reference, since callers may depend on that, and its comment should mention the copies so nobody assumes the parts share a list.

Dividing the request leaves the caller with several replies, so the reply class needs the other half. A method that appends another reply's entries to this one lets a caller start from an empty response and feed the parts in as they arrive. If one reply holds a and b and the next holds c, the gathered list holds a, b, c in that order. With the present class the caller has to create the list and copy the entries across by hand.

Since every part names every player, the same player can turn up once per part in the gathered list. I keep those entries instead of merging them, because each one carries a status and two parts may disagree; choosing one would hide the other. For the same reason I leave the gathering reply's own status alone. There is no obvious rule for combining a success and a failure, so the caller should check the status of each part, and the documentation says so.

A reply whose activatedPlayerIds is null adds nothing, and if no reply has brought a list the gathering reply's property stays null, which keeps "no list" distinct from "an empty list". A null reply object is different: it probably means a send that went wrong, so it is refused with ArgumentNullException and not skipped. One thing still has to be checked: whether AbstractTelbetoMessage holds other settable values beyond passthrough, because the parts would not carry those over.

Tests should pin the 3-by-2 example, an exact multiple such as four ids by two giving two parts, the empty and null matchmaking lists, a null player list, and limits of 0 and -1. They should also change one part's player list and confirm that the other part and the source keep theirs. On the reply side I want order, repeated players, a null list on either side, and a null argument covered. ToString keeps its text in both classes, so any check on that output should hold unchanged.

@@ -2,13 +2,18 @@
  * Models a request listing matchmaking ids and player ids, and a reply returning a list of
  * PlayerAndStatus entries. Unlike most requests here, the overload taking passthrough comes first,
  * and the two-list overload sets passthrough to null. ToString prints the board ids one per line
- * but the player ids space separated on one line.
+ * but the player ids space separated on one line. A request can be divided into several that
+ * name fewer matchmakings each, and the entries of their replies gathered into one reply.
  */
 using System;
 using System.Collections.Generic;
 
 namespace zenmetor.Telbeto
 {
+    /// <summary>
+    /// Names matchmakings and players in one message. Use SplitByMatchmaking to send a long list
+    /// of matchmakings as several smaller messages.
+    /// </summary>
     public class SetMatchmakingPlayersActiveRequest : AbstractTelbetoMessage 
     {
         // constructors
@@ -16,7 +21,7 @@
 
         {
 			// Both lists are stored by reference. Neither is checked here for null or for
-			// duplicates.
+			// duplicates. SplitByMatchmaking passes in copies, so its parts share no list.
 			this.listMatchmakingIds = listMatchmakingIds;
             this.playerIds = playerIds;
             this.passthrough = passthrough;
@@ -70,8 +75,41 @@
                    "  passthrough: " + passthrough;
         }
 
+        /// <summary>
+        /// Divides this request into requests naming at most maxMatchmakingIds matchmakings each,
+        /// in list order. Every part has all the player ids and the same passthrough. There is
+        /// always at least one part, and this request is not changed.
+        /// </summary>
+        public List<SetMatchmakingPlayersActiveRequest> SplitByMatchmaking(int maxMatchmakingIds)
+        {
+            if (maxMatchmakingIds < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMatchmakingIds");
+            }
+
+            List<SetMatchmakingPlayersActiveRequest> parts = new List<SetMatchmakingPlayersActiveRequest>();
+            int total = listMatchmakingIds == null ? 0 : listMatchmakingIds.Count;
+            int start = 0;
+            do
+            {
+                // The body runs once even for a null or empty list, which then gives one part
+                // with a null or empty list of its own.
+                int count = Math.Min(maxMatchmakingIds, total - start);
+                List<string> partMatchmakingIds = listMatchmakingIds == null ? null : listMatchmakingIds.GetRange(start, count);
+                List<string> partPlayerIds = playerIds == null ? null : new List<string>(playerIds);
+                parts.Add(new SetMatchmakingPlayersActiveRequest(partMatchmakingIds, partPlayerIds, passthrough));
+                start += count;
+            } while (start < total);
+
+            return parts;
+        }
+
     }
 
+    /// <summary>
+    /// The reply to one request. It can also gather the entries of several replies, see
+    /// AddActivatedPlayersFrom.
+    /// </summary>
     public class SetMatchmakingPlayersActiveResponse : AbstractTelbetoResponseMessage
     {
         // constructors
@@ -81,6 +119,7 @@
 
 
         // properties
+        // After gathering several replies, a player can appear here once per reply.
         public List<PlayerAndStatus> activatedPlayerIds { get; set; }
 
 
@@ -102,5 +141,26 @@
                    "  " + StatusToString();
         }
 
+        /// <summary>
+        /// Appends the activated players of another reply to this one, keeping repeated players.
+        /// The status of this reply is not touched, so check the status of each part itself.
+        /// </summary>
+        public void AddActivatedPlayersFrom(SetMatchmakingPlayersActiveResponse part)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException("part");
+            }
+            if (part.activatedPlayerIds == null)
+            {
+                return;
+            }
+            if (activatedPlayerIds == null)
+            {
+                activatedPlayerIds = new List<PlayerAndStatus>();
+            }
+            activatedPlayerIds.AddRange(part.activatedPlayerIds);
+        }
+
     }
 }
